When mail attachments are claimed, the rule that turns a server reward into a popup reward is written out twice, once for the original rewards and once for the final ones. State it in one place so the two lists cannot drift apart. The popup must show exactly what it shows today.

The reward popup receives two lists, Props from props and RealProps from realProps. Each is filled through ConvertAll with its own inline lambda, and the two lambdas are identical line for line: create an awards_Prop, set propId from temp.id, set count from temp.num, return it. Nothing ties them together, so if a reward ever needs another field carried across, someone can update one lambda and miss the other, and the original and final rewards would then disagree for no visible reason.

I want the mapping of a single reward to be a small private method that both ConvertAll calls take as their converter. A delegate variable inside the response handler would also remove the duplication, but it would leave the field mapping in the middle of code whose job is to open the popup. I also considered moving the null check and the AddRange into a shared helper. That hides which popup list is being filled and saves little, so the two null checks stay where they are and only the truly repeated part moves. The method needs no instance state, so it can be static.

The results do not change. For a props entry with id 1001 and num 3, the present lambda produces an awards_Prop with propId 1001 and count 3, and the shared method produces the same. If realProps is null while props holds that one entry, RealProps gets nothing added and Props gets one element, both now and afterwards. An empty list still adds nothing. Order is kept because ConvertAll still walks each list from the start, and every element still gets its own new awards_Prop, so the two popup lists share no converted entries.

A test should pin that id and num land in propId and count for both lists, using different amounts in each so that a swap would show, and that a null list on either side leaves the other one filled. Award_view.Enter() still runs after both lists are handled, and the handler still returns true, so nothing else has to change.

@@ -325,30 +325,21 @@
                 getAwardsTip_View award_view = IView.InitInstance<getAwardsTip_View>(getAwardsTip_View.PrefabName, null);
                 if (props != null)
                 {
-                    award_view.Props.AddRange(props.ConvertAll<awards_Prop>(temp =>
-                    {
-                        awards_Prop prop = new awards_Prop();
-                        prop.propId = temp.id;
-                        prop.count = temp.num;
-                        return prop;
-
-                    }));
+                    award_view.Props.AddRange(props.ConvertAll<awards_Prop>(ToAwardsProp));
                 }
                 if(realProps != null)
                 {
-                    award_view.RealProps.AddRange(realProps.ConvertAll<awards_Prop>(temp =>
-                    {
-                        awards_Prop prop = new awards_Prop();
-                        prop.propId = temp.id;
-                        prop.count = temp.num;
-                        return prop;
-
-                    }));
+                    award_view.RealProps.AddRange(realProps.ConvertAll<awards_Prop>(ToAwardsProp));
                 }
                 award_view.Enter();
             }
 
             return true;
+        }
+
+        private static awards_Prop ToAwardsProp(Prop temp)
+        {
+            return new awards_Prop { propId = temp.id, count = temp.num };
         }
 
         /// <summary>
